When a panel is shown, the background darkening brings both the music and the engine sound down to a pitch of 0. When the panel is hidden again, only the music comes back. The engine stays silent for the rest of the run unless something else resets it. Hiding a panel should bring the engine sound back in step with the music. It should end at the pitch it had before the pause, not at a fixed value. This matters because resuming gameplay with a silent engine sounds broken.

Showing any panel, through ShowPanel or ShowResPanel, calls BackGroundFunction(0). That starts DarkenBackGround as a repeating invoke. On every step that fade lerps myAudio.pitch toward 0 and copies the result into myEngingeAudio.pitch. When the alpha crosses the threshold it sets both pitches to 0 and cancels itself. Hiding a panel calls BackGroundFunction(1), which runs AnissoBackGround. That fade lerps myAudio.pitch toward 1 and finally sets it to 1. It never touches myEngingeAudio. After a show/hide pair the music is back to normal and the engine is still at pitch 0.

The cause is an asymmetry between the two fades. The darkening fade deliberately slaves the engine to the music; the comment there says so. The clearing fade never got the matching half. The file header and the comment on AnissoBackGround only talk about "pitch" coming back to 1, which in practice means the music alone.

I don't want to send the engine back to a fixed 1. The engine pitch is probably driven by gameplay code elsewhere, the movement or the engine logic. If it sat at 1.2 when the panel opened, forcing it to 1 would be a different wrong value. So I remember the engine pitch at the moment darkening begins and restore that value when clearing. The natural place to capture it is BackGroundFunction's i == 0 branch. That runs once per show request, before the first DarkenBackGround step has lowered anything.

Capturing on every show request is not safe, though. The resurrect flow probably shows one res panel and then another while the background is already dark. At that point myEngingeAudio.pitch is already 0 or partly lowered, and recording it would overwrite the good value with silence. So the capture is guarded by a flag. It records only when no stored value is pending, and the flag is cleared only when the clearing fade actually finishes. If a hide is interrupted by a new show before the image is fully clear, the flag is still set and the original pitch survives. That is the behaviour I want.

While the image clears, the engine has to come back up. I could lerp the engine toward the stored value on its own curve. The darkening fade already establishes the pattern of the engine following the music, so I keep that relationship. On each clearing step the engine pitch becomes myAudio.pitch times the stored pitch. The music goes from wherever it is toward 1, and the engine rises proportionally. On the final step the music is set to exactly 1, so the engine lands exactly on the stored value. Then the flag is cleared. One helper handles both the in-progress step and the final step, with a parameter saying whether the fade is done. That keeps AnissoBackGround's two branches symmetric with DarkenBackGround's.

A worked example with the engine at 1.0 before ShowPanel. After darkening completes, both pitches are 0. Under the present code, HidePanel at 60 fps gives a first step with music Mathf.Lerp(0, 1, 0.0333), about 0.033, and engine still 0. At the end the music is 1 and the engine is 0. Under the new code the first step gives engine 0.033 × 1.0, about 0.033, and the final step gives engine 1.0. With the engine at 1.5 before the pause, the first step gives about 0.05 and the end gives 1.5.

If a hide happens without a preceding darkening, the flag is false. HideResPanel or HidePanel might be called on a panel that was opened through Pause, which does not fade. In that case the helper returns early and the engine is left exactly as it is today. That avoids writing a stale default into the engine. The default of 1 in the stored field is only a fallback that the flag keeps from ever being used.

Another edge case: HidePanel is called so soon after ShowPanel that the alpha is still at or below 0.1 on the first clearing step. AnissoBackGround then goes straight to its else branch. The engine is set to music pitch 1 times the stored value, and the flag is cleared. The engine snaps back rather than fading, which matches what the music does in that case.

Pause and UnPause do not call BackGroundFunction, so they neither capture nor restore anything. That is consistent with their current behaviour of not touching audio at all. The Res variants and the standard variants share BackGroundFunction, so both get the fix without further changes. The callers in the level, event and resurrect managers keep calling the same public methods with the same arguments. Nothing about their signatures changes. The new field and helpers are private, so nothing outside depends on them.

The comments need updating so they stay true. The file header currently says hiding brings "the pitch back to 1". It should say the music returns to 1 and the engine returns to its pre-pause pitch. It should also mention that showing lowers both. The summary on BackGroundFunction gains a sentence about remembering the engine pitch when darkening. The comment at the top of AnissoBackGround, which lists what happens once alpha reaches 0.1, also has to mention the engine. The darkening comment about the engine following the music is still accurate and stays.

To test this, I would pin down four things. After ShowPanel runs to completion and HidePanel runs to completion, myEngingeAudio.pitch equals the value it had before ShowPanel, for both 1 and a non-unit value. Two consecutive ShowResPanel calls followed by HideResPanel still restore the original value rather than 0. HidePanel without any earlier show leaves the engine pitch untouched. During the clearing fade, the engine pitch stays equal to the music pitch times the stored value at every step.

I considered making the fade speed configurable at the same time, since the multiplier of 2 is hard-coded in four places. It is a separate concern and doesn't help the engine problem, so I leave it alone. The change stays limited to bringing the engine sound back.

@@ -1,7 +1,8 @@
 /*
  * Shows and hides overlay panels while pausing gameplay. Showing a panel fades a background image
- * toward opaque and brings the music pitch down to 0; hiding fades the image out and brings the
- * pitch back to 1. Both fades run as repeating invokes that cancel themselves when done.
+ * toward opaque and brings the music and engine pitch down to 0; hiding fades the image out,
+ * brings the music pitch back to 1 and the engine pitch back to what it was before the first
+ * darkening. Both fades run as repeating invokes that cancel themselves when done.
  * PauseBackground stops the gameplay invokes and disables the gameplay components, and
  * UnPauseBackground reverses it. The Res variants use the death image, the others the standard
  * image kept in Start.
@@ -28,6 +29,10 @@
 	public levelManager myLevelManager;
 	public AudioSource myAudio;
 	public AudioSource myEngingeAudio;
+	// Engine pitch captured when a darkening starts from a clear background; the clearing fade
+	// brings the engine back to it instead of leaving it silent.
+	private float _engineResumePitch = 1f;
+	private bool _hasEngineResumePitch;
 
 	public void Start()
 	{
@@ -85,7 +90,7 @@
 
 	/// <summary>
 	/// 0 darkens and 1 clears; the opposite fade is cancelled first so two fades never fight over
-	/// the alpha.
+	/// the alpha. Darkening also remembers the engine pitch that clearing returns to.
 	/// </summary>
 	public void BackGroundFunction(int i)
 	{
@@ -94,6 +99,7 @@
 		{
 			tmpFunctionName = "DarkenBackGround";
 			CancelInvoke("AnissoBackGround");
+			StoreEngineResumePitch();
 		}else
 		{
 			tmpFunctionName ="AnissoBackGround";
@@ -133,8 +139,8 @@
 	void AnissoBackGround()
 	{
 	
-		// Once alpha is at or below 0.1 it is set to 0, the image is disabled and pitch returns to
-		// 1.
+		// Once alpha is at or below 0.1 it is set to 0, the image is disabled, the music pitch
+		// returns to 1 and the engine pitch to the value stored when darkening started.
 		if(_myBgImage.color.a > .1f)
 		{
 			float alpha = Mathf.Lerp(_myBgImage.color.a,0,Time.deltaTime*2f);
@@ -142,6 +148,7 @@
 			tmpColor.a = alpha;
 			_myBgImage.color = tmpColor;
 			myAudio.pitch = Mathf.Lerp(myAudio.pitch,1,Time.deltaTime * 2);
+			ResumeEnginePitch(false);
 		}
 		else
 		{
@@ -150,7 +157,39 @@
 			tmpColor.a = 0;
 			_myBgImage.color = tmpColor;
 			myAudio.pitch = 1;
+			ResumeEnginePitch(true);
 			CancelInvoke("AnissoBackGround");
+		}
+	}
+
+	/// <summary>
+	/// Remembers the engine pitch only once per pause, so a second panel shown while the first
+	/// is still darkening or dark does not record the lowered pitch.
+	/// </summary>
+	void StoreEngineResumePitch()
+	{
+		if(_hasEngineResumePitch)
+		{
+			return;
+		}
+		_engineResumePitch = myEngingeAudio.pitch;
+		_hasEngineResumePitch = true;
+	}
+
+	/// <summary>
+	/// Engine pitch follows the music pitch while clearing, scaled so it ends on the stored value
+	/// when the music reaches 1. Does nothing if no darkening stored a pitch.
+	/// </summary>
+	void ResumeEnginePitch(bool finished)
+	{
+		if(!_hasEngineResumePitch)
+		{
+			return;
+		}
+		myEngingeAudio.pitch = myAudio.pitch * _engineResumePitch;
+		if(finished)
+		{
+			_hasEngineResumePitch = false;
 		}
 	}
 
